When a level is set up from these definitions, nothing records what it received or how its path was laid out. An index past the last level silently reuses an earlier level's path and colour count. An index below 1 fails with a bare index error. A colour with no ball prefab leaves a null entry in the level's prefab list. Level setup should log a short summary of each level's settings and where each path point was inserted. It should also warn about out-of-range indices and missing prefabs, so a wrong level is traced here and not in gameplay.

Both entry points here take a level number and look their data up by position. In `Apply` the number of ball colours comes from `ColorCounts[(index - 1) % ColorCounts.Length]`. In `BuildPath` the point list comes from `PathPlacements[(index - 1) % PathPlacements.Length]`. Both tables have three entries and `Count` is 3. The callers I know of loop `for (int i = 1; i <= LevelDefinitions.Count; i++)` or pass `ArcadeLevel` and `WaterLevel`, so in normal use the index runs from 1 to 3. The modulo means anything else is accepted without a word, though.

Take index 4 today. `(4 - 1) % 3` is 0, so `Apply` gives the level four colours, which is level 1's count. `BuildPath` lays out level 1's eleven points, starting at (-17, 7). The id becomes "level04" and the scores scale with 4, so the result looks like a real level. It is actually a mix of fourth-level scores and first-level data. Index 0 is worse in a different way. C# keeps the sign of the dividend, so `(0 - 1) % 3` is -1. The lookup throws an `IndexOutOfRangeException` that says nothing about levels. In `Apply` that happens only after most fields of the `LevelConfig` are already written. In `BuildPath` it happens after a `ZumaPath` component is already attached to the object.

I don't want to change either behaviour. Callers get what they get today: index 4 still wraps, index 0 still throws the same exception at the same line. What I add is a message in front of it. A small private helper takes the caller's name, the index and the length of the table that caller reads. It returns at once for 1 through `Count`. For a larger index it logs a warning naming the level whose data is reused, computed as `(index - 1) % tableLength + 1`, which is the same arithmetic as the lookup. For an index below 1 it logs an error, because the lookup that follows has no valid position. Passing the table length keeps the message truthful if one table ever grows independently of the other. `Apply` passes `ColorCounts.Length` and `BuildPath` passes `PathPlacements.Length`.

Throwing an `ArgumentOutOfRangeException` up front would be tidier. It would change the exception type, though, and for `BuildPath` it would stop the component from being attached. That is a visible difference I'm not asked to make. Clamping the index would be worse, because it would hide the very mistake I want surfaced.

The second gap is in the prefab loop. `Assets.BallPrefab(Assets.BallColors[i])` is added straight into the list. If a colour has no prefab, the level ends up with a null in `ballPrefabs`, and that probably only shows up later when a ball is spawned from it. I keep the call the same, store the result in a local `Ball`, warn with the level, the colour and the slot when it is null, and still add it. The array's contents and length stay exactly as before.

After the loop, `Apply` logs one summary line: the id, campaign, the three score thresholds, ball counts, colour count, and the arcade flag with its coin drop chance. For level 2 that reads "level02", target 300, two stars 900, three stars 1600, 40 balls with 12 rolled in, and 5 colours, no arcade. For level 3 it reads 1000 and 1800 for the stars, 45 balls, 4 colours, then arcade mode with a 25% coin drop chance. These values all follow from the assignments above the summary, so the line doubles as a quick check that the formulas give what the designer expects.

For the path, the useful fact is which segment each point went into. `GetClosestSegment` and `GetClosestNeighbor` decide that from the nodes placed so far, so the insertion order in `PathPlacements` matters. A point in the wrong place in the array can land between the wrong nodes and still produce a valid-looking path. I collect the decisions in a `StringBuilder` as the loop runs: the start point first, then each placement with its `closest` and `neighbor` indices. I log the result once after `AlignFerrTerrain`, together with the level, the point count and the object's name. One line per path keeps the console readable when the builders loop over all levels. The StringBuilder needs `System.Text`, which the file doesn't import yet, so that import comes with the change. Vector2's default string form is enough for positions here.

All messages share a `[LevelDefinitions]` prefix and name the calling method, so they can be filtered. I also extend the two doc comments to say that these methods now log and warn, since a reader would otherwise be surprised by console output from a data class.

There are edge cases to think through. The error for index below 1 is logged before the exception, so anyone reading the log sees the cause first. The Unity test framework probably treats an unexpected `Debug.LogError` as a failure. That only affects the below-1 case, which already throws, so it does not weaken any check. The warnings do not fail tests. The summary runs on every successful `Apply`, including the asset and scene builders' loops, so it fires three times per build. That is acceptable for an editor-time setup path.

A test should pin down three things. Index 4 passed to `Apply` logs the wrap warning naming level 1 and still yields four colours. Index 0 logs the error and still throws `IndexOutOfRangeException`. Levels 1 through 3 log no warning at all. For `BuildPath` on `WaterLevel`, the logged layout should list nine points, matching the second placement table.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -38,11 +39,38 @@
 
     private static readonly int[] ColorCounts = { 4, 5, 4 };
 
+    private const string LogPrefix = "[LevelDefinitions] ";
+
+    /// <summary>
+    /// Warns when a level index lies outside 1..Count: the tables above are indexed by
+    /// (index - 1) modulo their length, so a larger index silently reuses an earlier level's data
+    /// and an index below 1 gives a negative position.
+    /// </summary>
+    private static void WarnIfOutsideCampaign(string caller, int index, int tableLength)
+    {
+        if (index >= 1 && index <= Count)
+        {
+            return;
+        }
+        if (index < 1)
+        {
+            Debug.LogError(LogPrefix + caller + ": level index " + index + " is below 1; its data lookup has no valid position (levels run from 1 to " + Count + ").");
+        }
+        else
+        {
+            int wrapped = (index - 1) % tableLength + 1;
+            Debug.LogWarning(LogPrefix + caller + ": level index " + index + " is beyond the " + Count + " defined levels; it reuses the data of level " + wrapped + ".");
+        }
+    }
+
     /// <summary>
     /// The level's data, as stored on its LevelConfig in the campaign's levels prefab and in its scene.
+    /// Logs a summary of the settings, and warns about indices outside the campaign and colours
+    /// without a ball prefab.
     /// </summary>
     public static void Apply(LevelConfig level, int index)
     {
+        WarnIfOutsideCampaign("Apply", index, ColorCounts.Length);
         level.Campaign = Campaign.FirstCampaign;
         level.Index = index;
         level.author = string.Empty;
@@ -67,30 +95,44 @@
         var prefabs = new List<Ball>();
         for (int i = 0; i < ColorCounts[(index - 1) % ColorCounts.Length]; i++)
         {
-            prefabs.Add(Assets.BallPrefab(Assets.BallColors[i]));
+            Ball prefab = Assets.BallPrefab(Assets.BallColors[i]);
+            if (prefab == null)
+            {
+                Debug.LogWarning(LogPrefix + "Apply: level " + index + " has no ball prefab for colour " + Assets.BallColors[i] + " (colour slot " + i + ").");
+            }
+            prefabs.Add(prefab);
         }
         level.ballPrefabs = prefabs.ToArray();
+        Debug.Log(LogPrefix + "Apply: " + level.id + " in " + level.Campaign + ", target " + level.TargetScore
+            + ", two stars " + level.TwoStarsScore + ", three stars " + level.ThreeStarsScore
+            + ", " + level.ballsToCreate + " balls (" + level.ballsToRollIn + " rolled in), " + prefabs.Count + " colours"
+            + (level.ArcadeMode ? ", arcade mode, coin drop chance " + level.bonusCoinDropChance + "%" : string.Empty) + ".");
     }
 
     /// <summary>
     /// Lays the level's path out as the path editor does: each point goes between its nearest node
     /// and that node's nearer neighbour; then the discrete path that balls follow and the terrain
-    /// strip along it.
+    /// strip along it. Logs where each point went, and warns about indices outside the campaign.
     /// </summary>
     public static ZumaPath BuildPath(GameObject pathObject, int index)
     {
+        WarnIfOutsideCampaign("BuildPath", index, PathPlacements.Length);
         ZumaPath path = pathObject.AddComponent<ZumaPath>();
         path.defaultSpeed = 1.5f;
         Vector2[] placements = PathPlacements[(index - 1) % PathPlacements.Length];
         path.nodes[0].position = placements[0];
+        var layout = new StringBuilder();
+        layout.Append("start ").Append(placements[0]);
         for (int i = 1; i < placements.Length; i++)
         {
             int closest = path.GetClosestSegment(placements[i]);
             int neighbor = path.GetClosestNeighbor(closest, placements[i]);
+            layout.Append("; ").Append(placements[i]).Append(" between nodes ").Append(closest).Append(" and ").Append(neighbor);
             path.AddNode(placements[i], closest, neighbor);
         }
         path.CalculateDiscretePath();
         path.AlignFerrTerrain();
+        Debug.Log(LogPrefix + "BuildPath: level " + index + " path of " + placements.Length + " points on '" + pathObject.name + "': " + layout);
         return path;
     }
 }
